When the win-rating panel is set up with a heart sprite, heart child or heart Image missing, the failure is either silent or a bare null reference. Setup should say exactly which item is missing, so broken art or hierarchy can be fixed quickly.

During setup the component loads an on and an off sprite for each of three hearts, then looks up each heart's Image under Items. None of these results is checked. Resources.Load returns null for a path that does not resolve, so a renamed sprite just leaves an empty slot. The child lookup is chained straight into GetComponent, so a missing child ends in a NullReferenceException that does not say which of the three hearts is absent. A child that exists without an Image also stores null without a word.

I want to keep the severity of each case as it is and only make it explain itself. A missing sprite or Image does not stop setup today, so those become warnings and the loops carry on. A missing child already stops setup, so it still throws, but as an InvalidOperationException carrying the child path and the name of the object. Logging and continuing there would be gentler, but it would turn a broken hierarchy into a half-working panel, which is a bigger change than better reporting calls for. The exception type does change, which matters only to code that catches NullReferenceException specifically; that seems unlikely for a setup method.

Take i = 1 with no Items/Heart_2 child. Now the lookup gives null and the GetComponent call fails with the generic null reference text. Afterwards the exception says that child 'Items/Heart_2' is missing and on which object. Take i = 0 with the off sprite absent: now slot 0 silently holds null; afterwards it still holds null, but a warning names SpritesArt/Puzzle/Rewards2/Heart_1_Off.

The puzzle scene adds this component to the rating object from code, so nothing about the component itself guarantees the expected children, and a clear message is worth having. The comment about a missing child throwing needs to mention the path. Tests should pin down that a complete hierarchy produces no warnings, that a missing child's path appears in the exception, and that a missing sprite or Image only warns.

@@ -36,18 +36,36 @@
             // For example, i = 0 loads Heart_1_On, and the loop below loads the matching _Off
             // sprites.
             m_pszOnSprites[i] = Resources.Load<Sprite>("SpritesArt/Puzzle/Rewards2/Heart_" + (i + 1) + "_On");
+            if (m_pszOnSprites[i] == null)
+            {
+                Debug.LogWarning("WinAnimationHandler: missing sprite SpritesArt/Puzzle/Rewards2/Heart_" + (i + 1) + "_On");
+            }
         }
 
         for (int i = 0; i < 3; ++i)
         {
             m_pszOffSprites[i] = Resources.Load<Sprite>("SpritesArt/Puzzle/Rewards2/Heart_" + (i + 1) + "_Off");
+            if (m_pszOffSprites[i] == null)
+            {
+                Debug.LogWarning("WinAnimationHandler: missing sprite SpritesArt/Puzzle/Rewards2/Heart_" + (i + 1) + "_Off");
+            }
         }
 
         m_pszHearts = new Image[3];
         for (int i = 0; i < 3; ++i)
         {
-            // Expects children Items/Heart_1 to Heart_3, and a missing one throws.
-            m_pszHearts[i] = transform.FindChild("Items/Heart_" + (i + 1).ToString()).GetComponent<Image>();
+            // Expects children Items/Heart_1 to Heart_3, and a missing one throws, naming its path.
+            string heartPath = "Items/Heart_" + (i + 1).ToString();
+            Transform heart = transform.FindChild(heartPath);
+            if (heart == null)
+            {
+                throw new System.InvalidOperationException("WinAnimationHandler: missing child '" + heartPath + "' on '" + gameObject.name + "'");
+            }
+            m_pszHearts[i] = heart.GetComponent<Image>();
+            if (m_pszHearts[i] == null)
+            {
+                Debug.LogWarning("WinAnimationHandler: no Image on child '" + heartPath + "' of '" + gameObject.name + "'");
+            }
         }
     }
 
